The model health workbook reports findings only as a single total on Summary and as one row per finding on the Findings sheet. On a model with many findings, nobody can tell which rules fire most or which objects need attention without building a pivot by hand. The export should do that roll-up itself: one overview per rule and one per object, worst first, on extra sheets after the existing ones, plus a breakdown by severity and category directly under the findings total on Summary. Later Summary rows may move down. Existing sheets otherwise keep their content and position.

The workbook treats findings at two extremes. Summary gets one line, Add("Findings", report.Findings.Count), and the next line is already "Included AI Checks". The Findings sheet is the other extreme: its loop writes one row per finding and moves on with fr++. Nothing sits between a bare total and the full list, and that middle level is what someone planning a cleanup needs.

The data for the middle level is already on the report. Each finding carries a rule id, a name, a severity, a category, an object path, a fix type and an AI flag, so a roll-up needs no new analysis and no new input to the export. It is purely a matter of grouping what the report holds, and I can keep the work inside this service.

I want two groupings because they answer different questions. Per rule tells me which convention is being broken all over the model, which is often fixed in bulk. Per object tells me which table or measure collects the most problems, which is fixed by opening that object. Folding both into one sheet would mix row meanings and make the autofilter useless, so each gets its own sheet, named Rules and Objects.

Both new sheets go after Findings. Inserting them earlier would shift the position of sheets that somebody may open by index, while appending leaves the first three where they are. I also leave the Findings rows alone. Sorting that list by rule would help a little, but it changes the order people get today and still gives no counts.

Summary does change visibly. The breakdown belongs right under the findings total, so "Included AI Checks" and everything after it moves down by a number of rows that depends on how many severities and categories occur. Putting the breakdown at the bottom would avoid the shift but separate the total from its parts. Anything that reads Summary should look up the label in the first column, and a test that pins a fixed row number there would have to be checked.

Take three findings as an example: rule R1 on Sales[Amount] and on Sales[Cost], both Warning, and rule R2 on Sales[Amount], Info, none of them AI-generated. Today Summary says Findings 3 and goes straight on to the AI checks line, and the Findings sheet has three rows. The fact that Sales[Amount] is hit twice has to be worked out by eye.

With the roll-up, Summary follows the 3 with "Findings by Severity · Warning" 2 and "Findings by Severity · Info" 1, then the categories, then 2 rules with findings, 2 objects with findings and 0 AI-generated findings. Rules lists R1 in row 2 with 2 findings, a share of 66.7 and 2 objects, then R2 with 1, 33.3 and 1. Objects lists Sales[Amount] first with 2 findings from 2 rules and the severities "Info: 1; Warning: 1", then Sales[Cost] with 1. The shares are formatted with the current culture, so the decimal separator can differ.

Ordering matters more than it looks. I write the counts as text, like the other cells this code fills through ToString, so a user who sorts the count column in the spreadsheet may well get 10 before 9. Emitting the rows already sorted by descending count means the useful order is there on opening. Ties fall back to the key without regard to case, which keeps the output the same from one export to the next. I do not rank by severity, because that would rest on how the severity values are ordered, and I would rather not build that assumption in here.

A rule id need not map to exactly one name, severity or category. It probably does for fixed rules, but checks that produce AI findings could plausibly vary. Taking the first finding of the group would silently hide the rest, and grouping on the combination would split one rule over several rows and understate its count. So I group on the rule id alone and list the distinct values in the cell, separated by semicolons.

Such lists need a limit, since a popular rule can touch hundreds of objects and one cell should not hold them all. I show five values and then say how many are left. A rule that touches seven objects gets five paths followed by "+2 more", while its Objects column still says 7. A rule with exactly five shows all five and no suffix, because the check is strictly greater than the limit.

Some findings may concern the model as a whole and carry a blank object path. If I dropped them from Objects, its counts would no longer add up to the Summary total, so they stay as a row labelled "(no object)". The counts of distinct objects do skip blanks, since a missing path is not an object. That means Objects can have one row more than "Objects With Findings" reports, and I accept that.

When there is no report, or a report without findings, both sheets are still created with only their headers. A fixed set of five sheets is easier to rely on than one that varies with the input. The share division is safe in that case as well: it is only evaluated for a group, and a group exists only when at least one finding does, so the total is never zero there.

The public surface does not move. The service is registered as a singleton and the export tests create it with a parameterless constructor, and both continue to work because everything I add is a private static method or a constant. Since the sheets are added while the shared workbook is built, the XLSX and ODS exports both get them. The comments that speak of three sheets become wrong, so the file header, the class summary and the remark on the header style have to follow.

Tests should pin the three-finding example: the sheet order, the Summary labels and counts, and the row order on both roll-up sheets, including the tie between severities. Beyond that I want one case with seven objects under a single rule to fix the "+2 more" text, one with a blank object path to fix the label and the distinct count, and one with a null report that checks for header-only sheets. How easily the cells can be read back in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-sheet model health workbook (Summary, Tables, Findings) from model statistics and
- * an optional analyzer report, then serializes it to XLSX or ODS bytes. Both export methods fill
+ * Builds a five-sheet model health workbook (Summary, Tables, Findings, Rules, Objects) from model
+ * statistics and an optional analyzer report, then serializes it to XLSX or ODS bytes. Rules and
+ * Objects roll the findings up per rule and per object. Both export methods fill
  * in default weight objects when none are given and hand everything to Build, which returns the
  * unsaved spreadsheet. Each sheet follows the same order: a styled, frozen header in row 1, data
  * rows from row 2, then column fitting and an autofilter once all rows are written.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Builds the Semantic Model Health Assessment via the OSL spreadsheet engine (OslSpreadsheet) —
-/// pure managed, no Excel/COM. Three sheets, so the XLSX opens directly in Excel, Google Sheets,
+/// pure managed, no Excel/COM. Five plain sheets, so the XLSX opens directly in Excel, Google Sheets,
 /// and LibreOffice.
 /// </summary>
 public class ModelHealthXlsxService
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// One style instance is assigned to the header cells of all three sheets.
+    /// One style instance is assigned to the header cells of every sheet.
     /// </summary>
     private static readonly CellStyle HeaderStyle = new() { Bold = true, FontColor = "#FFFFFF", BackgroundColor = "#2196F3" };
 
@@ -75,6 +76,15 @@
             foreach (var f in report.QualityFactors)
                 Add($"Model Quality · {f.Name}", $"{f.Value * 100:0}% × {f.WeightPercent} = {f.Points:0.#} pts");
             Add("Findings", report.Findings.Count);
+            // Only severities and categories that occur get a row, so the number of breakdown rows
+            // depends on the findings.
+            foreach (var (label, count) in CountByLabel(report.Findings.Select(f => f.Severity.ToString())))
+                Add($"Findings by Severity · {label}", count);
+            foreach (var (label, count) in CountByLabel(report.Findings.Select(f => f.Category.ToString())))
+                Add($"Findings by Category · {label}", count);
+            Add("Rules With Findings", DistinctNonBlank(report.Findings.Select(f => f.RuleId)).Count);
+            Add("Objects With Findings", DistinctNonBlank(report.Findings.Select(f => f.ObjectPath)).Count);
+            Add("AI-Generated Findings", report.Findings.Count(f => f.IsAiGenerated));
             Add("Included AI Checks", report.IncludedAiChecks ? "Yes" : "No");
         }
         Add("Tables", stats.TotalTables);
@@ -154,8 +164,109 @@
         }
         Finish(findings);
 
+        // ---- Roll-ups ----
+        // Appended last, so the sheets above keep their positions.
+        AddRulesSheet(book, report);
+        AddObjectsSheet(book, report);
+
         return book;
     }
+
+    /// <summary>
+    /// Most distinct values listed in one roll-up cell before the rest is only counted.
+    /// </summary>
+    private const int MaxListedValues = 5;
+
+    /// <summary>
+    /// One row per rule, most findings first. A rule whose findings differ in name, severity,
+    /// category or fix still gets a single row that lists the distinct values. Without findings the
+    /// sheet contains only its header.
+    /// </summary>
+    private static void AddRulesSheet(Spreadsheet book, BpaReport? report)
+    {
+        var ws = book.Workbook.AddSheet("Rules");
+        WriteHeader(ws, "Rule", "Name", "Severity", "Category", "Findings", "Share %", "Objects", "AI Findings", "Fix", "Example Objects");
+        var total = report?.Findings.Count ?? 0;
+        var row = 2;
+        // Counts are text cells, so the rows are written in the useful order up front.
+        var groups = (report?.Findings ?? [])
+            .GroupBy(f => f.RuleId)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var g in groups)
+        {
+            WriteRow(ws, row++,
+                g.Key,
+                JoinDistinct(g.Select(f => f.Name)),
+                JoinDistinct(g.Select(f => f.Severity.ToString())),
+                JoinDistinct(g.Select(f => f.Category.ToString())),
+                g.Count().ToString(),
+                FormatShare(g.Count(), total),
+                DistinctNonBlank(g.Select(f => f.ObjectPath)).Count.ToString(),
+                g.Count(f => f.IsAiGenerated).ToString(),
+                JoinDistinct(g.Select(f => f.FixType.ToString())),
+                JoinDistinct(g.Select(f => f.ObjectPath)));
+        }
+        Finish(ws);
+    }
+
+    /// <summary>
+    /// One row per object path, most findings first. Findings with a blank path share one labelled
+    /// row, so the counts still add up to the findings total.
+    /// </summary>
+    private static void AddObjectsSheet(Spreadsheet book, BpaReport? report)
+    {
+        var ws = book.Workbook.AddSheet("Objects");
+        WriteHeader(ws, "Object", "Findings", "Share %", "Rules", "AI Findings", "Severities", "Categories", "Rule IDs");
+        var total = report?.Findings.Count ?? 0;
+        var row = 2;
+        var groups = (report?.Findings ?? [])
+            .GroupBy(f => string.IsNullOrWhiteSpace(f.ObjectPath) ? "(no object)" : f.ObjectPath)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var g in groups)
+        {
+            var severities = CountByLabel(g.Select(f => f.Severity.ToString()));
+            WriteRow(ws, row++,
+                g.Key,
+                g.Count().ToString(),
+                FormatShare(g.Count(), total),
+                DistinctNonBlank(g.Select(f => f.RuleId)).Count.ToString(),
+                g.Count(f => f.IsAiGenerated).ToString(),
+                string.Join("; ", severities.Select(s => $"{s.Label}: {s.Count}")),
+                JoinDistinct(g.Select(f => f.Category.ToString())),
+                JoinDistinct(g.Select(f => f.RuleId)));
+        }
+        Finish(ws);
+    }
+
+    /// <summary>
+    /// Counts equal labels, highest count first and ties in alphabetical order.
+    /// </summary>
+    private static IEnumerable<(string Label, int Count)> CountByLabel(IEnumerable<string> labels) =>
+        labels.GroupBy(l => l)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Label: g.Key, Count: g.Count()));
+
+    private static List<string> DistinctNonBlank(IEnumerable<string> values) =>
+        values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+
+    /// <summary>
+    /// Lists up to MaxListedValues distinct values and states how many more there are.
+    /// </summary>
+    private static string JoinDistinct(IEnumerable<string> values)
+    {
+        var distinct = DistinctNonBlank(values);
+        var text = string.Join("; ", distinct.Take(MaxListedValues));
+        return distinct.Count > MaxListedValues ? $"{text}; +{distinct.Count - MaxListedValues} more" : text;
+    }
+
+    /// <summary>
+    /// Share of all findings in percent, e.g. 2 of 3 gives 66.7. Called only for existing groups,
+    /// so total is at least 1.
+    /// </summary>
+    private static string FormatShare(int count, int total) => (count * 100.0 / total).ToString("0.#");
 
     /// <summary>
     /// Writes the label in column 1 and the value in column 2, then advances the caller's row
@@ -169,6 +280,15 @@
     }
 
     /// <summary>
+    /// Writes the values into one row, starting at column 1.
+    /// </summary>
+    private static void WriteRow(oSpreadsheet ws, int row, params string[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+            ws.AddCell(row, i + 1, values[i]);
+    }
+
+    /// <summary>
     /// Header cells go in row 1, one per label starting at column 1; freezing that row keeps it
     /// visible while scrolling.
     /// </summary>
